Building a head track node always goes through a per-game builder, and getting one copies the entry builder's state first. When a caller only sets properties on the entry builder and then builds, that copy and the extra builder object are used once and thrown away, which adds up when many nodes are built in a loop. Let callers build a finished node straight from the entry builder for every game it supports, with TM2 and SM still built as MP4. The existing For methods must keep working exactly as they do now, snapshot included.

The entry builder collects properties, but by its own description it cannot produce a node. Its summary says the properties are copied into a per-game builder by one of the For methods, and that only that builder can build. So each finished node costs a detour: ForTMF, for instance, runs `return new(state.Snapshot());`, which takes a snapshot and allocates a TMF builder around it before any build work has started.

That detour pays off when the caller goes on to use the per-game builder, either by setting more on it or by keeping it while the entry builder changes. It is wasted when the caller sets everything on the entry builder, picks a game and builds at once. The snapshot protects against later changes that never come, and both objects become garbage as soon as the node exists. For one node this is trivial. For code that produces nodes in a loop, it is overhead on every iteration.

The first thing I consider is making the For methods themselves cheaper, by handing over `state` without the snapshot. That would break the isolation they offer: a value set on the entry builder after ForTMF would then reach the TMF builder already handed out. Delaying the copy until the entry builder next changes would keep the isolation, but every setter would have to take part, and those setters belong to the base class. That is a much wider change for the same gain, so I leave the For methods exactly as they are.

What does work is letting the entry builder build. It derives from `CSceneFxHeadTrackBuilderBase<CSceneFxHeadTrackBuilder>`, and the nested TM10 builder derives from the same generic base with itself as the argument. The `BuildNode` helper that the per-game builders use is therefore inherited by the entry builder too, and it can run against the entry builder's own `state`. Nothing has to be copied, because the call finishes before the caller can set anything else.

I give each game its own method: BuildTM10, BuildTMPU, BuildTMSX, BuildTMF, BuildTMT and BuildMP4. A single method taking a GameVersion looks shorter, but it would have to decide what to do with versions that have no recipe here, and that means a new exception or a silent fallback. Separate methods mirror the naming of the For methods, leave the choice of game to the compiler, and put no branch in the path I am trying to shorten.

Each method has to pair the recipe with the right version. TM10, TMPU and TMSX use `CreateRecipe0`; TMF, TMT and MP4 use `CreateRecipe1`. The same GameVersion value goes to the recipe and to `BuildNode`, because a mismatch would produce a node whose chunks belong to another release. The recipe helpers are static and are called afresh for every build, so I do not keep a node or chunk around for reuse. Sharing one between results would let a change to one node show up in another.

TM2 and SM need a decision. ForSM simply returns ForMP4, so an SM node comes out of the MP4 path, and TM2 is meant to follow the same rule. I add BuildTM2 and BuildSM, both of which return BuildMP4. Leaving them out would force callers for those two games back onto the slower route or make them work out the mapping themselves. Delegating keeps the rule in one place, and the summaries state that the node is built as GameVersion.MP4.

As a concrete case, suppose a loop sets values on an entry builder and produces 1000 TMF nodes. With ForTMF followed by a build, that is 1000 snapshots and 1000 TMF builders on top of the nodes. With BuildTMF there are no snapshots and no TMF builders: each pass evaluates `BuildNode(CreateRecipe1(GameVersion.TMF), GameVersion.TMF)` and returns the result. An SM caller going through ForSM today pays for one snapshot and one MP4 builder per node; BuildSM pays for neither and still passes GameVersion.MP4.

The direct methods have a limit. Some per-game builders probably offer setters the entry builder lacks, and a caller who needs those must still go through the matching For method. That is why these are additions and not a replacement, and why the class summary now describes both routes. The old sentence claiming that only a per-game builder can build a node would be false, so it has to go.

One point still has to be checked outside these lines: whether `BuildNode` only reads the state, and whether `Snapshot` copies any collection values. If a value held in the state is a mutable collection, a node built directly could share it with the entry builder. Building twice from one per-game builder probably carries the same exposure already, so I do not expect a new kind of problem, but it deserves a look before anyone reuses an entry builder across many nodes.

For the return type I use `CSceneFxHeadTrack` and add no interface-returning twins. The per-game interfaces are probably all implemented by that class, in which case a caller can assign the result to the one they want without a second set of methods. Existing callers notice nothing, since no signature or body they use today changes.

A test should pin down equivalence first. For each game, it sets the same properties on an entry builder, builds once through the For method and once directly, and compares the chunk types, the property values and whatever game version the node records. TM2 and SM should match the MP4 result. A second test should build directly, change a property on the entry builder, build again, and check that the first node keeps its old value while the second has the new one. A third should confirm that a builder obtained from ForTMF still ignores values set on the entry builder afterwards.

@@ -6,8 +6,10 @@
 namespace GBX.NET.Builders.Engines.Scene;
 
 /// <summary>
-/// Entry builder for CSceneFxHeadTrack. Properties set here are copied into a per-game builder by
-/// one of the For methods, and only that builder can build a node.
+/// Entry builder for CSceneFxHeadTrack. The For methods copy the properties set here into a
+/// per-game builder, which can be changed further before it builds a node. The Build methods build
+/// a node straight from the properties set here, without that copy, and suit code that builds many
+/// nodes.
 /// </summary>
 public class CSceneFxHeadTrackBuilder : CSceneFxHeadTrackBuilderBase<CSceneFxHeadTrackBuilder>
 {
@@ -40,24 +42,67 @@
         return new(state.Snapshot());
     }
 
+    /// <summary>
+    /// Builds a node for TM10 directly from this builder, without the snapshot that ForTM10 takes.
+    /// </summary>
+    public CSceneFxHeadTrack BuildTM10()
+    {
+        // The state is only needed until this call returns, so there is nothing to isolate it from.
+        return BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+    }
+
     public TMPU ForTMPU()
     {
         return new(state.Snapshot());
     }
 
+    /// <summary>
+    /// Builds a node for TMPU directly from this builder, without the snapshot that ForTMPU takes.
+    /// </summary>
+    public CSceneFxHeadTrack BuildTMPU()
+    {
+        return BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+    }
+
     public TMSX ForTMSX()
     {
         return new(state.Snapshot());
     }
 
+    /// <summary>
+    /// Builds a node for TMSX directly from this builder, without the snapshot that ForTMSX takes.
+    /// </summary>
+    public CSceneFxHeadTrack BuildTMSX()
+    {
+        return BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+    }
+
     public TMF ForTMF()
     {
         return new(state.Snapshot());
     }
 
+    /// <summary>
+    /// Builds a node for TMF directly from this builder, without the snapshot that ForTMF takes.
+    /// Setters that only the TMF builder has still need ForTMF.
+    /// </summary>
+    public CSceneFxHeadTrack BuildTMF()
+    {
+        return BuildNode(CreateRecipe1(GameVersion.TMF), GameVersion.TMF);
+    }
+
     public TMT ForTMT()
     {
         return new(state.Snapshot());
+    }
+
+    /// <summary>
+    /// Builds a node for TMT directly from this builder, without the snapshot that ForTMT takes.
+    /// Setters that only the TMT builder has still need ForTMT.
+    /// </summary>
+    public CSceneFxHeadTrack BuildTMT()
+    {
+        return BuildNode(CreateRecipe1(GameVersion.TMT), GameVersion.TMT);
     }
 
     public MP4 ForMP4()
@@ -80,6 +125,31 @@
     public MP4 ForSM()
     {
         return ForMP4();
+    }
+
+    /// <summary>
+    /// Builds a node for MP4 directly from this builder, without the snapshot that ForMP4 takes.
+    /// Setters that only the MP4 builder has still need ForMP4.
+    /// </summary>
+    public CSceneFxHeadTrack BuildMP4()
+    {
+        return BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+    }
+
+    /// <summary>
+    /// Like ForTM2, this goes the MP4 way, so the node is built as GameVersion.MP4.
+    /// </summary>
+    public CSceneFxHeadTrack BuildTM2()
+    {
+        return BuildMP4();
+    }
+
+    /// <summary>
+    /// Like ForSM, this goes the MP4 way, so the node is built as GameVersion.MP4.
+    /// </summary>
+    public CSceneFxHeadTrack BuildSM()
+    {
+        return BuildMP4();
     }
 
     public class TM10 : CSceneFxHeadTrackBuilderBase<TM10>
